The list grid and the closings grid on this form are meant to look the same and to copy the current cell in the same way. Today each one carries its own full copy of the appearance settings and of the copy-to-clipboard check. Changing a row height, a border or the empty-cell rule therefore means making the same change twice, and a missed one leaves the two grids out of step. Keep each of these rules in one place for both grids. Nothing the user sees or copies should change, and the notes about the status color must stay accurate.

The form has two grids, grid_lista and grid_cierres, and at load time it dresses them with two runs of fourteen assignments each. I compared the runs setting by setting: row MaxSize and DefaultSize of 21, row selection, highlight always on, a heavy focus rectangle, transparent highlight and focus backgrounds, a double gray focus border of width 1, and a double gray horizontal highlight border of width 2. The only difference is the grid named on the left of each line, so this is one decision written down twice.

The same pattern appears in the key handling. Each grid has a branch that marks the key as handled, suppresses it, and then tests that the current row is above 0 and that the current cell converts to non-empty text before calling Clipboard.SetText. Both tests are the same expression with a different grid name. Each one also reads the cell twice, once through Convert.ToString for the test and again through ToString for the copy.

Nothing misbehaves at the moment, so this is purely about upkeep. The weakness is that nothing ties the copies together. If someone raises the row height to 24 on grid_lista and overlooks the second run, the form compiles and runs with two different row heights. The clipboard rule is just as exposed, because a guard corrected in one handler would leave the other as it was.

I want one method that takes a grid and applies the appearance, and another that takes a grid and copies its current cell. The names ConfigurarGrid and CopiarCelda suit the Spanish verbs already used for methods here, such as CargarEstados. Both can be private, since they serve only this form. The parameter type is the C1FlexGrid control, written with its full namespace because the file already spells out C1.Win.C1FlexGrid everywhere it uses that library.

A loop over an array of the two grids inside the load handler would also remove the repetition for the appearance. I prefer a method because the load handler then reads as one call under each existing grid heading, and the closing-total column color that follows still sits naturally beside its own grid. A loop would do nothing for the clipboard rule either, which lives in two separate handlers.

I also consider moving the whole Ctrl+Insert branch, key test included, into the shared method. That would force it to accept the key event and tell the caller whether it consumed the key, and the handlers would have to be rearranged around that answer. Leaving Handled and SuppressKeyPress where they are keeps each handler's flow intact, and the shared part is exactly the part that is duplicated.

For the appearance, the order of assignments stays as it is, from MaxSize through to the highlight border color. Calling the method first for grid_lista and then for grid_cierres reproduces the present sequence. For either grid, the resulting DefaultSize is 21 and the highlight border width is 2 under the present lines and under the new ones. The closing-total column still gets its back color afterwards, so its style is applied over the finished grid just as it is now.

For the copy, take grid_cierres at row 3 with a cell holding the text A-100. The present lines find the row above 0, see non-empty text and put A-100 on the clipboard. The new lines convert the cell once, keep the result in a local variable, find it non-empty and put the same A-100 there. With the current row at 0, both versions stop at the row test and leave the clipboard alone.

An empty cell deserves a closer look, since the grids are probably filled from data tables and a missing value can arrive as null or as DBNull. Convert.ToString turns both into an empty string, so the present test skips them and the new one does too. For a decimal or a date, Convert.ToString with no format provider gives the same current-culture text as calling ToString on the value, so copying the converted text does not alter what the user pastes.

The comments need some care. The note about transparent backgrounds also explains that the stock cell keeps its status color and that BeforeRowColChange later overwrites the back colors. That concerns grid_lista alone, so it belongs at that grid's call and not inside the shared method, where it would be read as true of both. In the same way, the reason for skipping empty text, that Clipboard.SetText rejects it, moves to the method that makes the call, and the summary on grid_Lista_KeyDown only needs to say that header and empty cells are skipped.

Nothing outside the form has to follow. The main form's inventory menu opens it through the parameterless constructor, and neither the constructor nor any handler name is touched, so the event wiring should keep working as it does. The one thing still to be checked is that the other part of this partial class has no member already called ConfigurarGrid or CopiarCelda, which I think is unlikely.

A test should pin down that both grids end up with identical settings after loading: sizes of 21, row selection, and the two border widths of 1 and 2. For copying, I would cover a filled cell, a null cell, a DBNull cell and the header row on each grid, starting with a known clipboard text so that the skipped cases visibly leave it alone. It is also worth confirming that Ctrl+Insert is still marked as handled on an empty cell, because that happens before the copy is attempted.

@@ -58,39 +58,13 @@
             panel_series.Dock = DockStyle.Fill;
             
             //' GRID LISTA
-            grid_lista.Rows.MaxSize = 21;
-            // The highlight and focus backgrounds are made transparent, so a selected row shows
-            // only the gray double borders and the stock cell keeps its status color.
-            // BeforeRowColChange later overwrites these back colors per row.
-            grid_lista.Rows.DefaultSize = 21;
-            grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            grid_lista.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
-            grid_lista.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Heavy;
-            grid_lista.Styles.Highlight.BackColor = System.Drawing.Color.Transparent;
-            grid_lista.Styles.Focus.BackColor = System.Drawing.Color.Transparent;
-            grid_lista.Styles.Focus.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Double;
-            grid_lista.Styles.Focus.Border.Width = 1;
-            grid_lista.Styles.Focus.Border.Color = System.Drawing.Color.Gray;
-            grid_lista.Styles.Highlight.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Double;
-            grid_lista.Styles.Highlight.Border.Width = 2;
-            grid_lista.Styles.Highlight.Border.Direction = C1.Win.C1FlexGrid.BorderDirEnum.Horizontal;
-            grid_lista.Styles.Highlight.Border.Color = System.Drawing.Color.Gray;
+            // The transparent highlight and focus backgrounds let the stock cell keep its status
+            // color in a selected row. BeforeRowColChange later overwrites these back colors per
+            // row.
+            ConfigurarGrid(grid_lista);
 
             // GRID CIERRES
-            grid_cierres.Rows.MaxSize = 21;
-            grid_cierres.Rows.DefaultSize = 21;
-            grid_cierres.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            grid_cierres.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
-            grid_cierres.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Heavy;
-            grid_cierres.Styles.Highlight.BackColor = System.Drawing.Color.Transparent;
-            grid_cierres.Styles.Focus.BackColor = System.Drawing.Color.Transparent;
-            grid_cierres.Styles.Focus.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Double;
-            grid_cierres.Styles.Focus.Border.Width = 1;
-            grid_cierres.Styles.Focus.Border.Color = System.Drawing.Color.Gray;
-            grid_cierres.Styles.Highlight.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Double;
-            grid_cierres.Styles.Highlight.Border.Width = 2;
-            grid_cierres.Styles.Highlight.Border.Direction = C1.Win.C1FlexGrid.BorderDirEnum.Horizontal;
-            grid_cierres.Styles.Highlight.Border.Color = System.Drawing.Color.Gray;
+            ConfigurarGrid(grid_cierres);
 
             // Relies on the key cierre_constotmes being defined in the column layout that the
             // Designer loads from resources.
@@ -237,6 +211,29 @@
         }
 
         /// <summary>
+        /// Applies the look shared by both grids: fixed row height, whole-row selection, and
+        /// transparent highlight and focus backgrounds, so a selected row is marked only by the
+        /// gray double borders.
+        /// </summary>
+        private void ConfigurarGrid(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            grid.Rows.MaxSize = 21;
+            grid.Rows.DefaultSize = 21;
+            grid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+            grid.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
+            grid.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Heavy;
+            grid.Styles.Highlight.BackColor = System.Drawing.Color.Transparent;
+            grid.Styles.Focus.BackColor = System.Drawing.Color.Transparent;
+            grid.Styles.Focus.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Double;
+            grid.Styles.Focus.Border.Width = 1;
+            grid.Styles.Focus.Border.Color = System.Drawing.Color.Gray;
+            grid.Styles.Highlight.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.Double;
+            grid.Styles.Highlight.Border.Width = 2;
+            grid.Styles.Highlight.Border.Direction = C1.Win.C1FlexGrid.BorderDirEnum.Horizontal;
+            grid.Styles.Highlight.Border.Color = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>
         /// Loads the article list for the chosen state and search text. It is async void, so
         /// callers such as ProcesaMensaje and Shown continue at once without waiting. The buttons
         /// are disabled for the duration and re-enabled afterwards, including after a caught error,
@@ -299,8 +296,7 @@
 
         /// <summary>
         /// F5 opens the drill-down for the current row. Ctrl+Insert copies the current cell's text.
-        /// The header row and empty cells are skipped, because Clipboard.SetText rejects null or
-        /// empty text.
+        /// The header row and empty cells are skipped.
         /// </summary>
         private void grid_Lista_KeyDown(object sender, KeyEventArgs e)
         {
@@ -316,8 +312,7 @@
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
-                    if (grid_lista.Row > 0 && !string.IsNullOrEmpty(Convert.ToString(grid_lista[grid_lista.Row, grid_lista.Col])))
-                        Clipboard.SetText(grid_lista[grid_lista.Row, grid_lista.Col].ToString());
+                    CopiarCelda(grid_lista);
                 }
             }    
         }
@@ -626,8 +621,7 @@
                     {
                         e.Handled = true;
                         e.SuppressKeyPress = true;
-                        if (grid_cierres.Row > 0 && !string.IsNullOrEmpty(Convert.ToString(grid_cierres[grid_cierres.Row, grid_cierres.Col])))
-                            Clipboard.SetText(grid_cierres[grid_cierres.Row, grid_cierres.Col].ToString());
+                        CopiarCelda(grid_cierres);
                     }
                 }
             }
@@ -639,6 +633,20 @@
         private void EventoSimple_KeyDown(Object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the text of the grid's current cell to the clipboard. The header row is skipped,
+        /// and so are empty cells, because Clipboard.SetText rejects null or empty text.
+        /// </summary>
+        private void CopiarCelda(C1.Win.C1FlexGrid.C1FlexGrid grid)
+        {
+            if (grid.Row > 0)
+            {
+                string texto = Convert.ToString(grid[grid.Row, grid.Col]);
+                if (!string.IsNullOrEmpty(texto))
+                    Clipboard.SetText(texto);
+            }
         }
 
         private void AfterScrollSeriesMovs()
